Copying settings between instructions with CopyProcessActionAttributes is all or nothing. Asking it to keep existing values protects what the target has already filled in, but a blank wait token or data source is still taken from the source, and the five behaviour flags are overwritten regardless. An action that only wants to hand its outcome or retry settings to a follow-up action cannot do so without side effects. Let callers choose which kinds of settings are carried, in either keep or overwrite mode. Existing calls must keep compiling and give exactly the results they give today.

CopyProcessActionAttributes takes a source, a target and keepExistingValues, and that boolean is the only control a caller has. It decides how a value is carried, by overwriting or by filling a blank, but never whether a given kind of value should be carried at all. Everything from the outcome strings to the retry numbers, the wait token, the data source, the developer hint and the flags travels in one go.

That matters most for the parts that are not really policy. Outcome and retry settings describe how to react to results, and it is natural for a follow-up action to inherit them. WaitToken and DataSource look more like the identity or input of one particular instruction. With keepExistingValues true, a target whose WaitToken is blank still receives the source's token, so leaving it blank on purpose has no effect.

The flags are stricter still. The comment above them says they ignore keepExistingValues, and the assignments below it are unconditional. A target prepared with BackgroundJob true loses that when the source has it false, even though the caller asked for existing values to be kept. The only workaround is to save the flag before the call and restore it afterwards, which every caller would have to remember.

Callers do use the method in exactly this way: the mobile alerting action passes itself as the source for several follow-up actions, and authentication copies between its download actions, always with true. I assume some of them rely on the flags being carried over, so changing what true means for the flags would be risky. Anything new has to sit beside the current behaviour and not alter it.

I considered making the flags respect keepExistingValues by treating false as unset, the way a default RetryCount is treated. That would change results for present callers, and it cannot tell a deliberate false from an untouched one. It would also do nothing for the wait token or the data source, so it answers only part of the need.

Another possibility is remembering which properties were explicitly assigned. That founders on serialization, because a reader that assigns every property it finds, including ones at their defaults, would make everything look explicit. Separate boolean parameters for each kind of setting are no better: a call with five or six bare booleans in a row is hard to read and easy to get wrong.

So I settle on a flags enum, SettingGroups, nested in Instruction, and a four-argument overload that accepts it. The groups follow lines the method already implies: Outcomes, Retry, DataSources, WaitToken, DeveloperHint and Behaviour, with None and All at the ends. Nesting the enum keeps its fairly general name from competing with other types in the namespace. I qualify the attribute as System.Flags, which saves an import for a single use.

The three-argument method keeps its signature and simply forwards with SettingGroups.All. Existing calls have three arguments, so they still bind to it. All is the union of the six named groups, and each group runs the same conditions and assignments as before, so the outcome for those calls is the same for every property.

Inside the new overload I test each group and call a small private method for it. The long run of ifs divides cleanly at the wait token, the data source, the developer hint, the retry values and the flags, so most of the conditions can stay as they are. The exception is CustomDataSource, which sits between OnServerFailure and OnCancelledByUser. It belongs next to DataSource, so it moves there with its condition intact. That alters only the order of assignment, and no property's value feeds another's condition, so the final state is unaffected.

Take a source with OnSuccess "Next", WaitToken "sync" and BackgroundJob false, and a target with OnSuccess null, WaitToken null and BackgroundJob true. Today a call with true leaves the target with "Next", "sync" and BackgroundJob false. With the new overload, true and SettingGroups.Outcomes, the target gets "Next", keeps its null WaitToken and stays a background job. The three-argument call still gives the first result.

For retries, take a source RetryCount of 3 and a target still at 0. Today, with true, the target ends at 3, because a default counts as unset. With the new overload and a selection that includes Retry it also ends at 3; with Outcomes alone it stays at 0. This gives a caller who really means zero retries a way to say so, by leaving Retry out, without redefining what the default means.

The group choice and keepExistingValues stay independent. Choosing a group makes it eligible, and the boolean then decides between filling and overwriting, exactly as now. The one wrinkle is Behaviour: when selected, its flags are overwritten in both modes, as they are today. I state that in the new overload's documentation, because someone who picks groups with true could otherwise expect the flags to be protected. The way to protect them is to omit the group.

None copies nothing, which is a harmless and predictable result for a computed selection that turns out empty. Bits outside the named groups match no test and are ignored, so I add no validation for them. Nothing about serialization changes either: the enum is only a parameter type, no instruction property stores it, and the written XML and JSON stay as they are. The opening comment of the source should mention the selection, since it describes the copy as a choice between two modes only.

A test should first pin compatibility: fill every copied property on a source, run the three-argument call and the overload with All against identical targets in both modes, and compare each property. Then each single group should change its own properties and leave all others at the target's values. A combined selection such as Outcomes and Retry deserves a case, as does None. I would also check that Behaviour with keepExistingValues true still overwrites a true BackgroundJob, and that CustomDataSource follows DataSources and not Outcomes, since it is the one setting that changes place.

@@ -5,7 +5,8 @@
  * let XmlSerializer leave out properties still at those values. Child elements and attributes the
  * serializer cannot map are captured in the depreacated* members rather than discarded.
  * CopyProcessActionAttributes carries these settings from one instruction to another, either
- * overwriting them or only filling values the target has left blank.
+ * overwriting them or only filling values the target has left blank. A caller can limit the copy
+ * to some groups of settings with SettingGroups.
  */
 using TorreRix.Engine.Core.Dictionaries;
 using TorreRix.Engine.Core.ExtensionMethods;
@@ -32,6 +33,36 @@
         public const int DefaultRetryCount = 0;
         public const int DefaultPauseBetweenRetryMs = 1000;
 
+        /// <summary>
+        /// Names the groups of settings CopyProcessActionAttributes can carry. Groups combine with
+        /// the | operator, and every setting that method copies belongs to exactly one of them.
+        /// </summary>
+        [System.Flags]
+        public enum SettingGroups
+        {
+            None = 0,
+
+            /// <summary>The nine outcome strings, such as OnSuccess and OnServerFailure.</summary>
+            Outcomes = 1,
+
+            /// <summary>RetryCount and TimeBetweenTry.</summary>
+            Retry = 2,
+
+            /// <summary>DataSource and CustomDataSource.</summary>
+            DataSources = 4,
+
+            WaitToken = 8,
+            DeveloperHint = 16,
+
+            /// <summary>
+            /// BackgroundJob, IsInternalAction, IgnoreAllErrors, OnlyOnDebug and
+            /// DoNotChangeLocalData.
+            /// </summary>
+            Behaviour = 32,
+
+            All = Outcomes | Retry | DataSources | WaitToken | DeveloperHint | Behaviour
+        }
+
         protected Instruction()
         {
             this.RetryCount = Instruction.DefaultRetryCount;
@@ -150,71 +181,127 @@
         /// </summary>
         public static void CopyProcessActionAttributes(Instruction from, Instruction to, bool keepExistingValues)
         {
+            CopyProcessActionAttributes(from, to, keepExistingValues, SettingGroups.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen groups of settings and leaves all others on the target untouched.
+        /// Within a chosen group keepExistingValues works as in the overload without groups. The
+        /// Behaviour flags are overwritten whenever their group is chosen, even with
+        /// keepExistingValues true; leave the group out to keep the target's flags.
+        /// </summary>
+        public static void CopyProcessActionAttributes(Instruction from, Instruction to, bool keepExistingValues, SettingGroups groups)
+        {
+            if ((groups & SettingGroups.Outcomes) != 0)
+            {
+                CopyOutcomes(from, to, keepExistingValues);
+            }
+
+            if ((groups & SettingGroups.WaitToken) != 0)
+            {
+                CopyWaitToken(from, to, keepExistingValues);
+            }
+
+            if ((groups & SettingGroups.DataSources) != 0)
+            {
+                CopyDataSources(from, to, keepExistingValues);
+            }
+
+            if ((groups & SettingGroups.DeveloperHint) != 0)
+            {
+                CopyDeveloperHint(from, to, keepExistingValues);
+            }
+
+            if ((groups & SettingGroups.Retry) != 0)
+            {
+                CopyRetry(from, to, keepExistingValues);
+            }
+
+            if ((groups & SettingGroups.Behaviour) != 0)
+            {
+                CopyBehaviour(from, to);
+            }
+        }
+
+        private static void CopyOutcomes(Instruction from, Instruction to, bool keepExistingValues)
+        {
             if (!keepExistingValues || to.OnServerFailure.IsNullOrWhiteSpace())
             {
                 to.OnServerFailure = from.OnServerFailure;
             }
 
+            if (!keepExistingValues || to.OnCancelledByUser.IsNullOrWhiteSpace())
+            {
+                to.OnCancelledByUser = from.OnCancelledByUser;
+            }
+
+            if (!keepExistingValues || to.OnFailed.IsNullOrWhiteSpace())
+            {
+                to.OnFailed = from.OnFailed;
+            }
+
+            if (!keepExistingValues || to.OnStop.IsNullOrWhiteSpace())
+            {
+                to.OnStop = from.OnStop;
+            }
+
+            if (!keepExistingValues || to.OnBreak.IsNullOrWhiteSpace())
+            {
+                to.OnBreak = from.OnBreak;
+            }
+
+            if (!keepExistingValues || to.OnNetworkFailure.IsNullOrWhiteSpace())
+            {
+                to.OnNetworkFailure = from.OnNetworkFailure;
+            }
+
+            if (!keepExistingValues || to.OnDiskFull.IsNullOrWhiteSpace())
+            {
+                to.OnDiskFull = from.OnDiskFull;
+            }
+
+            if (!keepExistingValues || to.OnUnhandledError.IsNullOrWhiteSpace())
+            {
+                to.OnUnhandledError = from.OnUnhandledError;
+            }
+
+            if (!keepExistingValues || to.OnSuccess.IsNullOrWhiteSpace())
+            {
+                to.OnSuccess = from.OnSuccess;
+            }
+        }
+
+        private static void CopyWaitToken(Instruction from, Instruction to, bool keepExistingValues)
+        {
+            if (!keepExistingValues || to.WaitToken.IsNullOrWhiteSpace())
+            {
+                to.WaitToken = from.WaitToken;
+            }
+        }
+
+        private static void CopyDataSources(Instruction from, Instruction to, bool keepExistingValues)
+        {
+            if (!keepExistingValues || to.DataSource == null)
+            {
+                to.DataSource = from.DataSource;
+            }
+
             if (!keepExistingValues || to.CustomDataSource.IsNullOrWhiteSpace())
             {
                 to.CustomDataSource = from.CustomDataSource;
             }
-
-            if (!keepExistingValues || to.OnCancelledByUser.IsNullOrWhiteSpace())
-            {
-                to.OnCancelledByUser = from.OnCancelledByUser;
-            }
-
-            if (!keepExistingValues || to.OnFailed.IsNullOrWhiteSpace())
-            {
-                to.OnFailed = from.OnFailed;
-            }
-
-            if (!keepExistingValues || to.OnStop.IsNullOrWhiteSpace())
-            {
-                to.OnStop = from.OnStop;
-            }
-
-            if (!keepExistingValues || to.OnBreak.IsNullOrWhiteSpace())
-            {
-                to.OnBreak = from.OnBreak;
-            }
-
-            if (!keepExistingValues || to.OnNetworkFailure.IsNullOrWhiteSpace())
-            {
-                to.OnNetworkFailure = from.OnNetworkFailure;
-            }
-
-            if (!keepExistingValues || to.OnDiskFull.IsNullOrWhiteSpace())
-            {
-                to.OnDiskFull = from.OnDiskFull;
-            }
-
-            if (!keepExistingValues || to.OnUnhandledError.IsNullOrWhiteSpace())
-            {
-                to.OnUnhandledError = from.OnUnhandledError;
-            }
-
-            if (!keepExistingValues || to.OnSuccess.IsNullOrWhiteSpace())
-            {
-                to.OnSuccess = from.OnSuccess;
-            }
-
-            if (!keepExistingValues || to.WaitToken.IsNullOrWhiteSpace())
-            {
-                to.WaitToken = from.WaitToken;
-            }
-
-            if (!keepExistingValues || to.DataSource == null)
-            {
-                to.DataSource = from.DataSource;
-            }
-
+        }
+
+        private static void CopyDeveloperHint(Instruction from, Instruction to, bool keepExistingValues)
+        {
             if (!keepExistingValues || to.DeveloperHint.IsNullOrWhiteSpace())
             {
                 to.DeveloperHint = from.DeveloperHint;
             }
-
+        }
+
+        private static void CopyRetry(Instruction from, Instruction to, bool keepExistingValues)
+        {
             // Being at the default counts as unset, so a target that was explicitly given 0
             // retries still takes the source's count.
             if (!keepExistingValues || to.RetryCount == Instruction.DefaultRetryCount)
@@ -226,7 +313,10 @@
             {
                 to.TimeBetweenTry = from.TimeBetweenTry;
             }
-
+        }
+
+        private static void CopyBehaviour(Instruction from, Instruction to)
+        {
             // These five flags ignore keepExistingValues, so the target always ends up with the
             // source's values, even when existing values are kept.
             to.BackgroundJob = from.BackgroundJob;
